GetAllWorkspacesWhereCanUpdate can hand back workspaces that do not belong to the call that asked. The array passes through a field on the instance, so two overlapping calls on one object can return each other's list, and a call that ends without a fresh result returns the list of an earlier one. The web call also rereads the client and the current context between checking and using them. Each call should return only what it fetched itself, or null if it fetched nothing. Overlapping calls on one instance may wait for each other. Faults and log texts stay unchanged.

The public method runs the inherited performWebServiceOperation and afterwards returns whatever the field workspaceDataList holds. The field is filled by performOperation, which takes no arguments and returns nothing, so the field is the only channel between the two. That channel belongs to the instance and not to the call, and nothing ties the value being read to the call that is reading it.

Two things go wrong from there. First, with two threads on one object, either can write the field between the other's write and the other's read. Second, the field is never cleared, so it still holds the last successful array when a later call begins. If the inherited operation ever returns normally without a new array having been stored, the caller receives old data that looks like a fresh answer. Whether the base class can end that way still has to be checked, but this method should not depend on it.

Take two overlapping calls as an example. Call A fetches an array with workspaces 1 and 2 and stores it. Before A reaches its return, call B stores an array with workspace 3 only. Under the present lines both return the array with workspace 3, and A's caller believes that the user may update only that one. Under the new lines B cannot begin its operation until A has copied its own array into a local, so A returns 1 and 2 and B returns 3.

The second example needs only one thread. An earlier call left an array of five workspaces in the field, and the next operation comes back without storing anything. Today that second call returns the same five. With the field set to null before the operation starts, it returns null, which is also what a new instance gives today in that situation. This is a difference that a caller could notice, and it is the wanted one, because a list of updatable workspaces that nobody has just asked the service for is misleading.

I want a private lock object held from the clearing of the field, through the inherited operation, to the copying of the result into a local. Those three steps only make sense together. Clearing without the lock would make matters worse, since one call could wipe the array that another is about to return. Locking without clearing would leave the stale result in place. The closing log line and the return work from the local and can sit outside the lock.

The obvious alternative is to have performOperation return the array and drop the field. It overrides a parameterless void method, though, so that would mean changing the base class and probably every other class built on it. A thread-static field would avoid the waiting, but it silently relies on the base class running performOperation on the calling thread, and I would rather not build on that. The lock holds either way, because performOperation itself does not take it.

The cost is that a second caller on the same instance waits for the first web call to finish. I accept that. The one use I know of, in FiveXCommunicator, builds a new object and calls it straight away, so it never contends for the lock and gets the array it gets today. The lock therefore mostly protects anyone who decides to keep an instance around, which nothing in the class discourages.

The same kind of gap exists inside performOperation. It reads GetworkspaceServiceObject once for the logged URL, again to set Proxy and again to make the call. If that property ever yields a different client between two reads, the proxy lands on one client and the request leaves through another. Reading it once into a local makes the logged, configured and called client the same object by construction.

Context.currentContext has the sharper version of this. It is read twice in the null check and a third time for the assignment. If another thread clears it after the check passes, the assignment fails with a null reference even though the code has just tested for that. Taking the context once, and its Proxy once, means that the value that was tested is the value that is used. With no context, or a context without a proxy, the client's Proxy is still left as it was, exactly as today.

There is a limit that I want to state and not hide. The lock belongs to one instance, while the web service object is passed in from outside and can be shared by several instances. Two instances holding the same client can still set its Proxy in turn. Their results do not depend on that client in any way that mixes arrays, since each instance has its own field. Guarding the client itself would need a lock that every user of it agrees on, and that is a decision for the class that owns it.

Failures keep their route. If performWebServiceOperation throws, the exception leaves the public method as it does now, the lock is released on the way out, and the closing log line is skipped as before. The field is null from the start of that call, so a failure cannot leave the previous list behind for a later caller either. The comments that describe the field as keeping the last successful result, and overlapping calls as sharing it, become false and have to be rewritten with the behaviour.

A test should pin down three things, probably with a stubbed client. Two threads on one instance, with the first held inside the service call, should each receive the array that the stub returned to them. A call whose operation stores nothing, made after a successful one, should return null and not the earlier array. And a context with a proxy should result in that proxy being set on the very client that receives the request, while a missing context leaves the client's existing proxy alone.

@@ -5,8 +5,10 @@
  * setting the client's proxy from the current context and calling
  * getAllWorkspacesWhereCanUpdatePublication. A SOAP header fault is mapped by its fault name to a
  * session, permission or generic exception carrying an error code. That exception is logged,
- * handed to HandleException and thrown. Results pass through a field, so overlapping calls on one
- * instance would share it.
+ * handed to HandleException and thrown. Results pass through a field, because performOperation
+ * takes no arguments and returns nothing. The public method therefore clears the field, runs the
+ * operation and reads the field under one lock, so each call returns only its own result and
+ * overlapping calls on one instance wait for each other.
  */
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Exceptions;
@@ -22,11 +24,23 @@
     /// This class provides methods to get list of all Workspaces
     /// where the user can update a publication.
     /// </summary>
+    /// <remarks>
+    /// One instance may be used by several threads; their calls then run one after another.
+    /// The lock is per instance and does not guard a web service object that is shared
+    /// between instances.
+    /// </remarks>
     internal class FiveXGetAllWorkspacesWhereCanUpdate : WSBBaseCommunication
     {
         /// <summary>
-        /// Null on a new instance; written only when the web method returns normally, so it
-        /// otherwise keeps the last successful result.
+        /// Held from the clearing of workspaceDataList until the result of the same call has been
+        /// read. performOperation does not take it, so it does not matter on which thread the
+        /// inherited call runs that method.
+        /// </summary>
+        private readonly object m_operationLock = new object();
+        /// <summary>
+        /// Carries the result from performOperation to the public method within one call. It is
+        /// set to null when a call starts and written only when the web method returns normally,
+        /// so it never offers the result of an earlier call.
         /// </summary>
         private apiWorkspacePartial[] workspaceDataList;
         /// <summary>
@@ -45,11 +59,19 @@
         internal apiWorkspacePartial[] GetAllWorkspacesWhereCanUpdate()
         {
             ILCLogging.HandleLogging("Entering Method: FiveXGetAllWorkspacesWhereCanUpdate.GetAllWorkspacesWhereCanUpdate", LogMessageType.Verbose);
-            performWebServiceOperation();
+            apiWorkspacePartial[] workspaces;
+            lock (m_operationLock)
+            {
+                // Without this, an operation that stores nothing would return the list of an
+                // earlier call.
+                workspaceDataList = null;
+                performWebServiceOperation();
+                // Read before the lock is released, so it is what performOperation stored during
+                // this call and not during an overlapping one.
+                workspaces = workspaceDataList;
+            }
             ILCLogging.HandleLogging("Exiting Method: FiveXGetAllWorkspacesWhereCanUpdate.GetAllWorkspacesWhereCanUpdate", LogMessageType.Verbose);
-            // Read after the inherited call returns, so it reflects what performOperation stored
-            // during that call.
-            return workspaceDataList;
+            return workspaces;
         }
 
         /// <summary>
@@ -61,18 +83,25 @@
             try
             {
                 ILCLogging.HandleLogging("Entering Method: FiveXGetAllWorkspacesWhereCanUpdate.performOperation", LogMessageType.Verbose);
-                ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObject.GetworkspaceServiceObject.Url + " (Webmethod Name: GetAllWorkspacesWhereCanUpdate)", LogMessageType.Information);
+                // The client, the context and its proxy settings are each read once, so the client
+                // that is given the proxy is the one that is called, and the settings that pass
+                // the null check are the ones that are used.
+                var workspaceService = m_webserviceObject.GetworkspaceServiceObject;
+                ILCLogging.HandleLogging("WebService started URL: " + workspaceService.Url + " (Webmethod Name: GetAllWorkspacesWhereCanUpdate)", LogMessageType.Information);
+
+                var currentContext = Context.currentContext;
+                var proxySettings = currentContext == null ? null : currentContext.Proxy;
 
                 // When there is no current context or it has no proxy, the client's existing Proxy
                 // setting is left as it was.
-                if(Context.currentContext != null && Context.currentContext.Proxy != null)
+                if(proxySettings != null)
                 {
-                    m_webserviceObject.GetworkspaceServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
+                    workspaceService.Proxy = proxySettings.CurrentProxy;
                 }               
                 
                 // No argument narrows the query beyond the service context; the returned array,
                 // null or empty included, is stored without checks.
-                workspaceDataList = m_webserviceObject.GetworkspaceServiceObject.getAllWorkspacesWhereCanUpdatePublication(
+                workspaceDataList = workspaceService.getAllWorkspacesWhereCanUpdatePublication(
                                     m_webserviceObject.workspaceServiceILContext);                
            
                 ILCLogging.HandleLogging("Exiting Method: FiveXGetAllWorkspacesWhereCanUpdate.performOperation with list of Workspaces", LogMessageType.Verbose);
